When an interstitial load fails in the background, nothing asks for another one. The next break then has no ad ready, until some caller happens to request one. The same is true when showing fails because no ad was ready. A banner that fails to load also stays empty for as long as its slot lives.

Failed interstitial and banner loads should be requested again by themselves. The wait should grow with each failure in a row, and no requests should be made while offline or while ads are not allowed. Ads then recover on their own after network or fill hiccups.

Today the interstitial has one way of coming back on its own, and that way only works after success. OnInterstitialDismissed calls LoadInterstitialInBackground(false) once an ad has been watched, so the next break has an ad waiting. Failure gets no such treatment. In the load-failure path of OnInterstitialFailed, isLoadingInterstitial is cleared, onActionInterstitialFailedEvent is raised, and a pending foreground wait without the dialog is ended through OnForegroundLoadFinished(false), and that is all. Until something else calls LoadInterstitialInBackground or LoadInterstitial, no request is made.

In practice one empty fill or a short drop in connection can leave the game without an interstitial for a whole session. The show-failure path, where isShowingInterstitial is true, is even quieter. It clears the flags and raises both the failed and dismissed events, but the ad that was missing is never asked for again.

Banners behave the same way. OnBannerFailed marks every slot with that unit id as not loaded and not visible, and does nothing more. The slot keeps wantVisible, so the menu still wants a banner, but only an explicit LoadBanner from the menu would ever request one. The main menu probably calls LoadBanner only when it sets itself up.

I want an automatic retry with exponential backoff for these two kinds of ad. The rewarded video is left out on purpose. It is loaded in the foreground behind the loading dialog, and its failure is shown to the player, who decides whether to try again. The cross-promotion is also left out. OnXPromoFailed sets isTapdaqXPromoShown, so a failed cross-promotion counts as dealt with and the menu goes on to its banner. Retrying it would fight that decision.

For timing I will poll in Update against Time.realtimeSinceStartup. I will not use coroutines or Invoke. The interstitial needs one timer, but banners need one per slot, and keeping a due time in each BannerSlot next to its other state is simpler than tracking a set of coroutines that must be stopped when a slot is destroyed or reloaded. A due time of NO_RETRY (-1) means nothing is waiting. The comparison against that constant is exact because the value is only ever assigned, never computed. When a banner is due, its key goes into a reusable dueBanners list first, and LoadBanner runs after the dictionary loop. LoadBanner goes through Slot(slot, true), which finds the existing entry and adds nothing. Even so, I would rather not call out of a foreach over the dictionary.

The backoff starts at RETRY_DELAY_MIN of 5 seconds and doubles with each failure in a row, capped at RETRY_DELAY_MAX of 300 seconds. For a run of interstitial failures, RetryDelay gives 5 seconds after the first, then 10, 20, 40, 80 and 160. From the seventh failure on, the doubled 320 is capped to 300. Under the present code the same run gives one request and then silence. The count resets to zero when a load succeeds, in OnInterstitialLoaded and in OnBannerLoaded for the slot.

Two conditions stop or delay a retry when it comes due. If CanShowAds is false, because the age policy forbids ads or the player has bought their removal, the retry is dropped and the count cleared. I check this in RetryInterstitial itself and do not just call LoadInterstitialInBackground. That method raises onActionInterstitialFailedEvent when ads are not allowed, and a timer should not send a failure to whatever dialog is listening. The second condition is the connection. When NetworkManager reports no connection, the due time moves RETRY_DELAY_MIN ahead without raising the count, so time spent offline does not use up the backoff. The new IsConnected check reads NetworkManager the same way LoadInterstitial already does, where a missing NetworkManager counts as connected.

OnApplicationPause(false) brings any waiting retry forward to the current time. A player who comes back to the app often has a working connection again, and a retry that would otherwise still be minutes away can run at once. The count is not changed there. The existing skipShowingAdOnResume handling in the same method stays as it is, and runs first.

Scheduling happens before the events are raised, in both failure paths of OnInterstitialFailed. The order matters because a listener may react to the failure or the dismissal. MainMenuScene starts the game on its dismissed handler, and the loading dialog probably requests again on its own. Any real request goes through LoadInterstitialInBackground, which now clears interstitialRetryAt just before it sends the request. So a listener that asks right away cancels the timer, and the timer does not get set again behind that listener. When a timer fires while a load is already in flight or an ad is ready, LoadInterstitialInBackground returns early as before and the in-flight result decides what happens. That is harmless.

The foreground flow keeps working. With DialogLoadingAd open, the dialog starts its own load. If a retry was waiting, that request cancels it. Without the dialog, LoadInterstitial calls LoadInterstitialInBackground, and a retry request already in flight ends the wait through OnInterstitialLoaded or OnInterstitialFailed as today. A background failure while a foreground wait is pending still reaches OnForegroundLoadFinished(false) in the same place, after the event is raised.

For banners, OnBannerFailed schedules a retry only for slots that are created and only while ads are allowed. RetryBanner calls LoadBanner(slot), which destroys the old banner, creates a new one and clears the slot's due time. It leaves wantVisible alone, so a slot the menu asked to show appears once OnBannerLoaded sees the new banner. Hidden slots are still retried so the banner is ready when the menu shows it again. DestroyBanner removes the slot from the dictionary, and its retry goes with it. When several slots share a unit id, which happens when Slot falls back to units[0], each of them gets its own timer, matching how the failure already marks each of them.

No public name changes. Every caller's call, including the field assignments MainMenuScene makes, still compiles and means what it did. The callers will notice two things. First, onActionInterstitialFailedEvent and onActionBannerLoadedEvent can now fire at times nobody asked for, because a timer made the request. Second, analytics records an extra AdRequest for each retry, since retries go through the same request paths. The class summary gets a sentence about the retry so that it still describes what the class does.

A test should pin down several things. Interstitial failures in a row should space out as 5, 10, 20 and so on up to 300 seconds, and a success should reset the spacing to 5. No request should be made while CanShowAds is false, and the failed event should not fire for a dropped retry. Being offline should postpone without counting. Resuming should make a waiting retry due at once. A listener that calls LoadInterstitialInBackground from inside the failed event should leave no retry pending. A destroyed banner slot should never be requested again. A retried banner that was wanted visible should become visible when it loads.

@@ -8,13 +8,25 @@
 /// behind DialogLoadingAd and shown when it arrives), the rewarded video, the cross-promotion shown
 /// at the main menu, and banners by slot. No ad is requested or shown while the age policy
 /// forbids ads or the player has removed them; every request, impression and click goes to
-/// analytics.
+/// analytics. A failed interstitial or banner load is requested again by itself, after a wait
+/// that grows with every failure in a row.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
 	public const int NATIVE_ADS_MAIN_MENU_INDEX = 0;
 
 	private const string LOADING_AD_INTERSTITIAL = "{\"interstitial\":\"1\"}";
+
+	/// <summary>
+	/// First wait, in seconds, before a failed load is requested again; it doubles with every
+	/// failure in a row up to RETRY_DELAY_MAX.
+	/// </summary>
+	private const float RETRY_DELAY_MIN = 5f;
+
+	private const float RETRY_DELAY_MAX = 300f;
+
+	// No retry is waiting.
+	private const float NO_RETRY = -1f;
 
 	[Inject]
 	protected AnalyticsManager _analyticsManager;
@@ -58,6 +70,11 @@
 	private bool isShowingInterstitial = false;
 	private bool pendingInterstitialRequest = false;
 
+	// The retry of a failed interstitial: failures in a row, and when the next request is due
+	// (realtime), or NO_RETRY.
+	private int interstitialFailures = 0;
+	private float interstitialRetryAt = NO_RETRY;
+
 	private bool isLoadingRewardedVideo = false;
 	private bool pendingRewardedVideoRequest = false;
 
@@ -78,9 +95,15 @@
 		public bool loaded;
 		public bool wantVisible;
 		public bool visible;
+		// Failures in a row, and when the next load is due (realtime), or NO_RETRY.
+		public int failures;
+		public float retryAt = NO_RETRY;
 	}
 
 	private Dictionary<int, BannerSlot> banners = new Dictionary<int, BannerSlot>();
+
+	// Slots whose retry is due, gathered before they are loaded again.
+	private List<int> dueBanners = new List<int>();
 
 	public bool IsAdsManagerInited
 	{
@@ -162,6 +185,47 @@
 		{
 			skipShowingAdOnResume = false;
 		}
+		// The connection may have come back while the app was away: what waits is due now.
+		if (!pause)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (interstitialRetryAt != NO_RETRY)
+			{
+				interstitialRetryAt = now;
+			}
+			foreach (BannerSlot banner in banners.Values)
+			{
+				if (banner.retryAt != NO_RETRY)
+				{
+					banner.retryAt = now;
+				}
+			}
+		}
+	}
+
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (interstitialRetryAt != NO_RETRY && now >= interstitialRetryAt)
+		{
+			RetryInterstitial(now);
+		}
+		if (banners.Count == 0)
+		{
+			return;
+		}
+		dueBanners.Clear();
+		foreach (KeyValuePair<int, BannerSlot> pair in banners)
+		{
+			if (pair.Value.retryAt != NO_RETRY && now >= pair.Value.retryAt)
+			{
+				dueBanners.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < dueBanners.Count; i++)
+		{
+			RetryBanner(dueBanners[i], now);
+		}
 	}
 
 	#region init
@@ -375,6 +439,8 @@
 			InitAndPreload();
 			return;
 		}
+		// A request on its way replaces any retry that was waiting.
+		interstitialRetryAt = NO_RETRY;
 		isLoadingInterstitial = true;
 		PhoenixDebug.Log("ADS", "request interstitial");
 		Analytics(a => a.AdRequest(AnalyticsManager.EAdType.interstitial));
@@ -411,6 +477,8 @@
 			return;
 		}
 		isLoadingInterstitial = false;
+		interstitialFailures = 0;
+		interstitialRetryAt = NO_RETRY;
 		PhoenixDebug.Log("ADS", "interstitial loaded");
 		RaiseEvent(onActionInterstitialLoadedEvent, adUnitId);
 		if (foregroundPending && foregroundDialog == null)
@@ -435,11 +503,15 @@
 		{
 			isShowingInterstitial = false;
 			skipShowingAdOnResume = false;
+			// There was no ad to show: the next break needs one. Scheduled before the listeners
+			// run, so that one asking at once replaces it.
+			ScheduleInterstitialRetry();
 			RaiseInterstitialFailed(error);
 			RaiseInterstitialDismissed(error);
 			return;
 		}
 		isLoadingInterstitial = false;
+		ScheduleInterstitialRetry();
 		RaiseInterstitialFailed(error);
 		if (foregroundPending && foregroundDialog == null)
 		{
@@ -695,6 +767,7 @@
 			MoPubAndroid.DestroyBanner(banner.adUnitId);
 		}
 		banner.created = true;
+		banner.retryAt = NO_RETRY;
 		banner.loaded = false;
 		banner.visible = false;
 		Analytics(a => a.AdRequest(AnalyticsManager.EAdType.banner));
@@ -767,6 +840,8 @@
 			{
 				found = true;
 				banner.loaded = true;
+				banner.failures = 0;
+				banner.retryAt = NO_RETRY;
 				// A new banner comes up visible: it is shown only when it was asked for.
 				banner.visible = true;
 				SetBannerVisible(banner, banner.wantVisible && CanShowAds);
@@ -787,8 +862,93 @@
 				PhoenixDebug.Log("ADS", "banner failed: " + error);
 				banner.loaded = false;
 				banner.visible = false;
+				if (banner.created && CanShowAds)
+				{
+					float delay = RetryDelay(banner.failures);
+					banner.failures++;
+					banner.retryAt = Time.realtimeSinceStartup + delay;
+					PhoenixDebug.Log("ADS", "banner retry in " + delay + "s");
+				}
 			}
 		}
+	}
+
+	#endregion
+
+	#region retry
+
+	/// <summary>
+	/// The wait before the next request after this many failures in a row: RETRY_DELAY_MIN,
+	/// doubled for each failure, at most RETRY_DELAY_MAX.
+	/// </summary>
+	private static float RetryDelay(int failures)
+	{
+		float delay = RETRY_DELAY_MIN;
+		for (int i = 0; i < failures && delay < RETRY_DELAY_MAX; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, RETRY_DELAY_MAX);
+	}
+
+	private bool IsConnected
+	{
+		get { return NetworkManager.Instance == null || NetworkManager.Instance.IsConnect; }
+	}
+
+	private void ScheduleInterstitialRetry()
+	{
+		if (!CanShowAds)
+		{
+			return;
+		}
+		float delay = RetryDelay(interstitialFailures);
+		interstitialFailures++;
+		interstitialRetryAt = Time.realtimeSinceStartup + delay;
+		PhoenixDebug.Log("ADS", "interstitial retry in " + delay + "s");
+	}
+
+	private void RetryInterstitial(float now)
+	{
+		if (!CanShowAds)
+		{
+			// Dropped quietly: no failure is reported for a request nobody made.
+			interstitialRetryAt = NO_RETRY;
+			interstitialFailures = 0;
+			return;
+		}
+		if (!IsConnected)
+		{
+			// Waited out without counting as a failure.
+			interstitialRetryAt = now + RETRY_DELAY_MIN;
+			return;
+		}
+		interstitialRetryAt = NO_RETRY;
+		PhoenixDebug.Log("ADS", "retry interstitial after " + interstitialFailures + " failures");
+		LoadInterstitialInBackground(false);
+	}
+
+	private void RetryBanner(int slot, float now)
+	{
+		BannerSlot banner = Slot(slot, false);
+		if (banner == null)
+		{
+			return;
+		}
+		if (!CanShowAds)
+		{
+			banner.retryAt = NO_RETRY;
+			banner.failures = 0;
+			return;
+		}
+		if (!IsConnected)
+		{
+			banner.retryAt = now + RETRY_DELAY_MIN;
+			return;
+		}
+		PhoenixDebug.Log("ADS", "retry banner " + slot + " after " + banner.failures + " failures");
+		// Keeps wantVisible: a banner that was asked for comes up when it loads.
+		LoadBanner(slot);
 	}
 
 	#endregion
